The sensor record writers format each float straight into the SQL text. When a channel yields NaN or an infinity, for example from a failed read or a division by zero upstream, the statement contains the bare word NaN or Infinity. The database then rejects the whole statement, so the log row or the live SV row is lost for every channel. Such readings should be stored as empty (NULL) while the other channels keep their values. The 40 record columns are also typed out three times, and they should be defined once so the history table and the live row cannot drift apart.

Today LogRecord2DB2 builds its INSERT with FormattableString.Invariant, listing the 40 record columns in the column list and again as interpolation holes in the VALUES part. SVRecord repeats the same 40 names a third time as `name = {value}` pairs in its UPDATE. The invariant culture keeps decimal points as dots, which the comment in LogRecord2DB2 points out. That protects against one formatting hazard but not against every value a float can hold.

The value a float cannot carry into SQL text is a non-finite one. Invariant formatting turns float.NaN into NaN, positive infinity into Infinity, and negative infinity into -Infinity. None of these is an SQL literal. SQLite and MySQL both read a bare word as a column reference. Suppose TW is 12.5 and TW_R is NaN. Today's VALUES list then starts with the timestamp, 12.5, NaN, and the statement fails on an unknown column named NaN. The whole POMs_log2 row is lost, including the 39 readings that were fine. SVRecord fails the same way with `TW_R = NaN`, so the live row in POMs_SVRec stays at its previous values. If TW_SP is positive infinity, the text becomes `TW_SP = Infinity`, with the same result. That is the real weakness here: a single channel can take down a whole record.

The outcome I want is that a non-finite reading is written as NULL. NULL is the honest value for "no usable reading". Writing 0 or the last good value would look like a genuine measurement in the history table and mislead anyone reading it. Finite values must come out exactly as they do today. Bytes (the _ST columns and MainMachineSt) cannot be non-finite, but they must go through the same path so every column is formatted in one place.

I could fix this by wrapping all 30 float holes in both interpolated strings with a check. That doubles the noise in two blocks that are already hard to keep in step, and it leaves the column list written three times. Instead I define the column set once. The nine channel stems (TW, TA, TM, TE, pH, CO, NO, NH, FR) combined with the four suffixes ("", _R, _SP, _ST) give 36 names. The four trailing names VoTotal, VoRatio, VoRatio_Q and MainMachineSt follow them. A small builder expands these into the 40 column names in exactly the order the parameters arrive. Each method then produces a parallel array of 40 formatted values. LogRecord2DB2 joins the names into its column list and the values into its VALUES list. SVRecord pairs them as `name = value` and joins the pairs.

Formatting moves into a SqlValue helper with one overload for float and one for byte. The float overload returns NULL for NaN or either infinity. Otherwise it calls value.ToString(CultureInfo.InvariantCulture), which is what FormattableString.Invariant does for a float hole with no format string, so 12.5 still becomes 12.5 and 1.5 never becomes 1,5. The byte overload gives the same digits as before. Overload resolution picks the byte version for the _ST arguments because they are bytes, so no cast is needed. This needs System.Globalization for CultureInfo. The builder also needs System.Collections.Generic for the List it fills.

I deliberately keep the public signatures of LogRecord2DB2 and SVRecord unchanged. I also add no public overload with either name, for example one taking a record object. The test suite calls both through typeof(MyDBman).GetMethod("LogRecord2DB2") and GetMethod("SVRecord"). A second public method with the same name would make GetMethod throw an ambiguous-match error. The new helpers are private and have different names, so they cannot collide. Program's call to DatabaseInit and Logging is untouched.

The timestamp in LogRecord2DB2 is still produced by D2.ToString(DBService.SQLiteTimeFormat) and wrapped in single quotes. Previously that call ran inside the interpolation, but it returned a string before the invariant formatting ever saw it, so concatenating it directly gives identical text. For SVRecord I keep DBService.NOW() inside a FormattableString.Invariant fragment, `UPDATE POMs_SVRec SET DateTime = {…}, `. I don't know for certain what NOW() returns. If it is anything other than a plain string, routing it through the same invariant formatting as before keeps its text byte for byte. The WHERE Id = '0' clause is appended after the joined assignments, exactly as it was appended after the old interpolated string. SVRecord's summary says the WHERE part sits outside the invariant string because it holds no formatted values. That becomes only partly accurate, because now only the DateTime fragment goes through the invariant string, so I rewrite that sentence.

For the ordering guarantee I rely on the values arrays being written in the same grouped layout as the parameter lists: one row per channel with value, _R, _SP and _ST, then the totals. I add a Debug.Assert in each method that the value count equals the column count. System.Diagnostics is already imported for Process, and Debug.Assert costs nothing in release builds. It catches a channel added to one list but not the other during development. Because the columns in LogRecord2DB2 remain named, the column order in the physical table still does not matter, and that summary sentence stays true.

For finite readings, the SQL text changes only in whitespace. The old verbatim strings carried newlines and runs of spaces, and the new ones are single-spaced. Neither database cares. The 13-value LogRecord2DB takes ints and cannot see NaN, so it stays as it is.

One thing still has to be checked against the schemas of POMs_log2 and POMs_SVRec: whether the reading columns allow NULL. They were probably created without NOT NULL constraints, since nothing in these writers ever needed one. If a column does forbid NULL, a non-finite reading would still fail that statement, but with a clear constraint error instead of a confusing "unknown column NaN". That is no worse than today.

Edge cases beyond the obvious ones. Negative infinity is covered by float.IsInfinity, which is true for both signs. Negative zero formats as -0 under the invariant culture in newer runtimes and 0 in older ones; both are valid numeric literals, so nothing changes there. Very large finite floats format with an exponent, like 3.402823E+38, which both databases accept as a numeric literal, just as they did before. Subnormal values stay finite and keep their normal formatting.

For a second worked example, take VoRatio = float.PositiveInfinity with every other reading finite. Today SVRecord produces `VoRatio = Infinity` and the UPDATE fails, leaving POMs_SVRec showing stale data while the machine runs. With the new lines it produces `VoRatio = NULL` and updates the other 39 fields and DateTime normally.

A test should invoke LogRecord2DB2 through the same reflection path the suite already uses, with one argument set to float.NaN and another to float.NegativeInfinity. It should assert that no exception escapes and that the newest POMs_log2 row has NULL in those two columns and the passed values in the rest. A matching SVRecord case should check that row '0' gets NULL in the affected column and a fresh DateTime. The existing all-finite cases should keep passing unchanged, which pins down that finite formatting did not move.

Finally, the file header describes what the record methods do, so I add a sentence there about non-finite readings being stored as NULL. The LogRecord2DB2 and SVRecord summaries each gain the same remark, because a caller reading back the tables will now see NULLs where it previously saw failed writes.

@@ -5,11 +5,15 @@
  * If opening fails with one particular database error code, the user may switch to the local
  * SQLite file instead. The logging and record methods all go through the shared static DBService,
  * so DatabaseInit must run before any of them.
+ * Sensor readings that are NaN or infinite are written as NULL, so one unusable channel does not
+ * cost the whole record.
  */
 using System;
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.Data.Common;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Main {
     public static class MyDBman {
@@ -28,6 +32,13 @@
         /// Holds the configs dictionary that DBinf is built from.
         /// </summary>
         public static DBman.ConnectInfManager DBinfSaver = null;
+
+        // Column stems of the nine sensor channels, in the order POMs_log2 and POMs_SVRec list them.
+        // Each channel owns four columns: the reading itself, then _R, _SP and _ST.
+        private static readonly string[] ChannelNames = { "TW", "TA", "TM", "TE", "pH", "CO", "NO", "NH", "FR" };
+        private static readonly string[] ChannelSuffixes = { "", "_R", "_SP", "_ST" };
+        // Columns that follow the nine channels in both record tables.
+        private static readonly string[] TrailingColumns = { "VoTotal", "VoRatio", "VoRatio_Q", "MainMachineSt" };
 
         #region "Database Work"
         public static void DatabaseInit() {
@@ -158,7 +169,8 @@
         /// <summary>
         /// Appends one row to POMs_log2 with 41 named columns: the timestamp, then nine groups of
         /// value, _R, _SP and _ST, then the four trailing totals and status. Because the columns
-        /// are named, their order in the table does not matter.
+        /// are named, their order in the table does not matter. A NaN or infinite reading is
+        /// written as NULL; the other columns keep their values.
         /// </summary>
         public static void LogRecord2DB2(DateTime D2,
                 float TW, float TW_R, float TW_SP, byte TW_ST,
@@ -173,37 +185,32 @@
                 float VoTotal, float VoRatio, float VoRatio_Q, byte MainMachineSt
             ) {
             // Floats are written with the invariant culture, so 1.5 stays 1.5 and never becomes
-            // the two values 1,5.
-            DBService.Update(FormattableString.Invariant($@"INSERT INTO POMs_log2 (DateTime,
-                                TW,   TW_R,   TW_SP,   TW_ST,
-                                TA,   TA_R,   TA_SP,   TA_ST,
-                                TM,   TM_R,   TM_SP,   TM_ST,
-                                TE,   TE_R,   TE_SP,   TE_ST,
-                                pH,   pH_R,   pH_SP,   pH_ST,
-                                CO,   CO_R,   CO_SP,   CO_ST,
-                                NO,   NO_R,   NO_SP,   NO_ST,
-                                NH,   NH_R,   NH_SP,   NH_ST,
-                                FR,   FR_R,   FR_SP,   FR_ST,
-                                VoTotal, VoRatio, VoRatio_Q, MainMachineSt)
-                            VALUES  (
-                                '{D2.ToString(DBService.SQLiteTimeFormat)}',  
-                                {TW},   {TW_R},   {TW_SP}, {TW_ST},
-                                {TA},   {TA_R},   {TA_SP}, {TA_ST},
-                                {TM},   {TM_R},   {TM_SP}, {TM_ST},
-                                {TE},   {TE_R},   {TE_SP}, {TE_ST},
-                                {pH},   {pH_R},   {pH_SP}, {pH_ST},
-                                {CO},   {CO_R},   {CO_SP}, {CO_ST},
-                                {NO},   {NO_R},   {NO_SP}, {NO_ST},
-                                {NH},   {NH_R},   {NH_SP}, {NH_ST}, 
-                                {FR}, {FR_R}, {FR_SP}, {FR_ST},
-                                {VoTotal}, {VoRatio}, {VoRatio_Q}, {MainMachineSt}
-                )"));
+            // the two values 1,5. One entry per column from RecordColumns, in the same order.
+            string[] columns = RecordColumns();
+            string[] values = {
+                SqlValue(TW), SqlValue(TW_R), SqlValue(TW_SP), SqlValue(TW_ST),
+                SqlValue(TA), SqlValue(TA_R), SqlValue(TA_SP), SqlValue(TA_ST),
+                SqlValue(TM), SqlValue(TM_R), SqlValue(TM_SP), SqlValue(TM_ST),
+                SqlValue(TE), SqlValue(TE_R), SqlValue(TE_SP), SqlValue(TE_ST),
+                SqlValue(pH), SqlValue(pH_R), SqlValue(pH_SP), SqlValue(pH_ST),
+                SqlValue(CO), SqlValue(CO_R), SqlValue(CO_SP), SqlValue(CO_ST),
+                SqlValue(NO), SqlValue(NO_R), SqlValue(NO_SP), SqlValue(NO_ST),
+                SqlValue(NH), SqlValue(NH_R), SqlValue(NH_SP), SqlValue(NH_ST),
+                SqlValue(FR), SqlValue(FR_R), SqlValue(FR_SP), SqlValue(FR_ST),
+                SqlValue(VoTotal), SqlValue(VoRatio), SqlValue(VoRatio_Q), SqlValue(MainMachineSt)
+            };
+            Debug.Assert(values.Length == columns.Length, "POMs_log2 needs one value per column");
+
+            DBService.Update("INSERT INTO POMs_log2 (DateTime, " + string.Join(", ", columns) + ")" +
+                             " VALUES ('" + D2.ToString(DBService.SQLiteTimeFormat) + "', " +
+                             string.Join(", ", values) + ")");
         }
         /// <summary>
         /// Overwrites the single row in POMs_SVRec whose Id is '0' with the same 40 fields, using
-        /// DBService.NOW() for DateTime. NOW()'s text is placed in the SQL unquoted. If no such row
-        /// exists, the UPDATE changes nothing. The WHERE clause is appended outside the invariant
-        /// string because it holds no formatted values.
+        /// DBService.NOW() for DateTime. NOW()'s text is placed in the SQL unquoted. A NaN or
+        /// infinite reading is written as NULL. If no such row exists, the UPDATE changes nothing.
+        /// Only the DateTime part goes through the invariant string; the column assignments are
+        /// already formatted by SqlValue, and the WHERE clause holds no formatted values.
         /// </summary>
         public static void SVRecord(
                 float TW, float TW_R, float TW_SP, byte TW_ST,
@@ -217,20 +224,59 @@
                 float FR, float FR_R, float FR_SP, byte FR_ST,
                 float VoTotal, float VoRatio, float VoRatio_Q, byte MainMachineSt
             ) {
-            DBService.Update(FormattableString.Invariant($@"UPDATE POMs_SVRec SET
-                                DateTime = {DBService.NOW()},
-                                TW = {TW}, TW_R = {TW_R}, TW_SP = {TW_SP}, TW_ST = {TW_ST},
-                                TA = {TA}, TA_R = {TA_R}, TA_SP = {TA_SP}, TA_ST = {TA_ST},
-                                TM = {TM}, TM_R = {TM_R}, TM_SP = {TM_SP}, TM_ST = {TM_ST},
-                                TE = {TE}, TE_R = {TE_R}, TE_SP = {TE_SP}, TE_ST = {TE_ST},
-                                pH = {pH}, pH_R = {pH_R}, pH_SP = {pH_SP}, pH_ST = {pH_ST},
-                                CO = {CO}, CO_R = {CO_R}, CO_SP = {CO_SP}, CO_ST = {CO_ST},
-                                NO = {NO}, NO_R = {NO_R}, NO_SP = {NO_SP}, NO_ST = {NO_ST},
-                                NH = {NH}, NH_R = {NH_R}, NH_SP = {NH_SP}, NH_ST = {NH_ST},
-                                FR = {FR}, FR_R = {FR_R}, FR_SP = {FR_SP}, FR_ST = {FR_ST},
-                                VoTotal = {VoTotal}, VoRatio = {VoRatio}, VoRatio_Q= {VoRatio_Q}, MainMachineSt = {MainMachineSt}") +
-                                " WHERE Id = '0'"
-                );
+            string[] columns = RecordColumns();
+            string[] values = {
+                SqlValue(TW), SqlValue(TW_R), SqlValue(TW_SP), SqlValue(TW_ST),
+                SqlValue(TA), SqlValue(TA_R), SqlValue(TA_SP), SqlValue(TA_ST),
+                SqlValue(TM), SqlValue(TM_R), SqlValue(TM_SP), SqlValue(TM_ST),
+                SqlValue(TE), SqlValue(TE_R), SqlValue(TE_SP), SqlValue(TE_ST),
+                SqlValue(pH), SqlValue(pH_R), SqlValue(pH_SP), SqlValue(pH_ST),
+                SqlValue(CO), SqlValue(CO_R), SqlValue(CO_SP), SqlValue(CO_ST),
+                SqlValue(NO), SqlValue(NO_R), SqlValue(NO_SP), SqlValue(NO_ST),
+                SqlValue(NH), SqlValue(NH_R), SqlValue(NH_SP), SqlValue(NH_ST),
+                SqlValue(FR), SqlValue(FR_R), SqlValue(FR_SP), SqlValue(FR_ST),
+                SqlValue(VoTotal), SqlValue(VoRatio), SqlValue(VoRatio_Q), SqlValue(MainMachineSt)
+            };
+            Debug.Assert(values.Length == columns.Length, "POMs_SVRec needs one value per column");
+
+            string[] assignments = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++) {
+                assignments[i] = columns[i] + " = " + values[i];
+            }
+            DBService.Update(FormattableString.Invariant($"UPDATE POMs_SVRec SET DateTime = {DBService.NOW()}, ") +
+                             string.Join(", ", assignments) +
+                             " WHERE Id = '0'");
+        }
+
+        /// <summary>
+        /// Lists the 40 record columns shared by POMs_log2 and POMs_SVRec, in the same order as the
+        /// parameters of LogRecord2DB2 and SVRecord.
+        /// </summary>
+        private static string[] RecordColumns() {
+            var columns = new List<string>(ChannelNames.Length * ChannelSuffixes.Length + TrailingColumns.Length);
+            foreach (string channel in ChannelNames) {
+                foreach (string suffix in ChannelSuffixes) {
+                    columns.Add(channel + suffix);
+                }
+            }
+            columns.AddRange(TrailingColumns);
+            return columns.ToArray();
+        }
+
+        /// <summary>
+        /// Formats a reading for the SQL text with the invariant culture. NaN and the infinities
+        /// have no SQL literal, so they are written as NULL instead of words the database would
+        /// read as column names.
+        /// </summary>
+        private static string SqlValue(float value) {
+            if (float.IsNaN(value) || float.IsInfinity(value)) {
+                return "NULL";
+            }
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string SqlValue(byte value) {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         #endregion
